A CustomForm loses its form type text when it is serialized and read back. If CustomFormType_FormType is null, or holds text that the client's CustomFormType enum does not know, the copy comes back with the name of the enum's default value instead. The form then claims a type nobody chose, and saving it could overwrite the real one.

After a round trip, CustomFormType_FormType should be exactly what it was before, null included. Data that carries only FormType must still fill the text, and assigning FormType in code must keep working as it does now. The serialized format must not change.

CustomForm keeps its form type once, as text, and offers it twice. CustomFormType_FormType is the stored string. FormType is a view over it: the getter runs Enum.TryParse on the string, and the setter writes value.ToString() back into the string. Both properties are data members, so both are written out and both are read in.

The getter ignores the result of Enum.TryParse. When the text is null or names no member of the enum, parsedResult is left at its zero value and that is what callers get. For display this is a tolerable fallback, but the serializer uses the same getter, so the fallback goes out beside the real text as if it were a fact about the form.

The damage happens on the way in. Neither member sets an explicit order, so the data contract serializer reads them by name, and CustomFormType_FormType comes before FormType. The text arrives correctly first, then the FormType setter runs with the fallback value and replaces it. The cause is that the setter cannot tell a deliberate assignment from an echo of text it has already received.

Take a form whose text is "Legacy", and suppose the enum has no such member. The getter yields the zero value; call its name D. Today the copy first gets "Legacy" and then has it replaced by D. With the new check, the setter sees that the text was read and that the incoming value equals what FormType already gives for "Legacy", so it returns and the text stays "Legacy". If the text is null, the copy today ends up with D as well; with the check it stays null. That second case is an ordinary one, because the tests build forms with only EntityKey, Identifier and Description, which leaves the form type unset.

The shortest remedy would be to take the DataMember attribute off FormType, but that changes what is written, and a server or saved data may rely on the element. Leaving default values out of the output has the same drawback. Another tempting shortcut is to skip the write whenever the value equals the current FormType. That breaks ordinary code: on a new form, assigning the zero value would do nothing and leave the text null, and a form with unknown text could never be set to the default type on purpose. So the check has to apply only while the object is being read.

That calls for two pieces of state. One says that a serializer is filling the instance, and it is switched by the OnDeserializing and OnDeserialized callbacks. The other says that the text member has been read, and the text setter raises it only during that phase. The second cannot be replaced by a null test, because a text that was sent as null and a text that was not sent at all look the same in the field, yet they need different outcomes. In the first case null is the real value; in the second FormType is the only source, and it has to fill the text as it does now.

I compare the incoming value with this.FormType instead of ignoring it whenever text was read. If a sender supplies text and a FormType that really disagree, the enum value wins today, and it still wins afterwards. Only a value that says nothing beyond the text is dropped. A side effect is that text which parses but is not spelled as the member name, such as a number in digits, also stays as it was sent and is no longer rewritten to the name. That fits the aim of returning the text unchanged, and FormType reads the same either way.

The class is also marked Serializable, so a field-based formatter would pick up new private fields. Marking both as NonSerialized keeps that form of the data as it is. The data contract serializer takes only members marked for it, so the fields do not appear there either. A field-based formatter restores the string directly, without the setters, so it never had this problem; the callbacks merely switch the state on and off again. When reading ends both fields are cleared, and later assignments to FormType always write the text.

Two things rest on code outside this class. I assume the enum has a member with the value zero, since the serializer would probably refuse to write the fallback otherwise. It also still has to be checked that no other part of this partial class declares its own deserialization callbacks, because a type should have only one of each kind.

Tests should push a form through DataContractSerializer and compare CustomFormType_FormType before and after, for null, for an unknown name and for a known name. A further case should read XML that holds only FormType and expect the text to be filled from it. One more should take a deserialized form with unknown text, assign the zero value to FormType, and expect the text to become that member's name, which proves that the reading state has been cleared.

@@ -41,6 +41,14 @@
         [System.Runtime.Serialization.OptionalFieldAttribute()]
         private bool UsedForIntegrationField;
 
+        // True while a serializer is filling this instance.
+        [System.NonSerializedAttribute()]
+        private bool isReadingContract;
+
+        // True once CustomFormType_FormType has been read, even as null, while isReadingContract is set.
+        [System.NonSerializedAttribute()]
+        private bool formTypeTextWasRead;
+
         /// <remarks/>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Fenrario.Apex.Client.Common.Core.Models.CustomFormAssignmentRule[] AssignmentRules {
@@ -52,7 +60,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// The form type as text. Null, or text that does not name a CustomFormType value,
+        /// is kept as it is when the form is serialized and read back.
+        /// </remarks>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string CustomFormType_FormType {
             get {
@@ -60,6 +71,9 @@
             }
             set {
                 this.CustomFormType_FormTypeField = value;
+                if (this.isReadingContract) {
+                    this.formTypeTextWasRead = true;
+                }
             }
         }
 
@@ -145,17 +159,29 @@
             return EntityDescriber.Describe(this, false);
         }
 
+        /// <remarks>
+        /// CustomFormType_FormType as an enum value. Both properties are data members. Without an
+        /// explicit order they are read by name, so this one is set after the text.
+        /// </remarks>
         [DataMember]
         public Fenrario.Apex.Client.Common.Core.Models.CustomFormType FormType
         {
             get
             {
                 CustomFormType parsedResult;
+                // Null or unknown text gives the default value of the enum.
                 Enum.TryParse<CustomFormType>(CustomFormType_FormType, out parsedResult);
                 return parsedResult;
             }
             set
             {
+                // During deserialization a value that matches the text already read adds nothing.
+                // Writing it would replace null or unknown text with the name of the default value.
+                if (this.formTypeTextWasRead && value == this.FormType)
+                {
+                    return;
+                }
+
                 CustomFormType_FormType = value.ToString();
             }
         }
@@ -171,5 +197,22 @@
             HasPermissions = false,
             HasRelatedEntityDisplaySettings = false
         };
+
+        // Called by the serializer before it sets the first member.
+        [OnDeserializing]
+        private void BeginReadingContract(StreamingContext context)
+        {
+            this.isReadingContract = true;
+            this.formTypeTextWasRead = false;
+        }
+
+        // Called by the serializer after it has set the last member.
+        // From here on, assigning FormType always writes the text.
+        [OnDeserialized]
+        private void EndReadingContract(StreamingContext context)
+        {
+            this.isReadingContract = false;
+            this.formTypeTextWasRead = false;
+        }
     }
 }
